The serial search steps through every number up to COM256 and shows a searching message for each, even when the machine has only one or two ports. It should go straight from one port the system reports to the next, in ascending order, name only those ports in its message, and finish once none is left. COM256 stays the upper limit, and a port that appears ahead of the search while it runs should still be found. Every port must also be tried from 38400 first; today, if a port disappears during its baud step-down, the next one inherits the lower rate and a device can be missed.

The search keeps one number, m_intSearchPort, and treats it as a port to try whether or not the machine has it. When f_SerialSearch answers SEARCH_NOPORT, f_SearchProc enters a do loop that adds one to the number, builds the new name, updates the searching text and asks again, until something other than SEARCH_NOPORT comes back or the number reaches MAX_COM_PORT. The number is a plain counter, and existence is discovered one guess at a time.

Each guess costs more than it looks. The existence check builds an ArrayList from SerialPort.GetPortNames and tests it for a single name, so the full answer is fetched and all but one bit of it is thrown away. The three-argument overload probably goes through that check on every call. The text update in front of it is probably a blocking hand-over to the UI thread as well, going by its name and its companions. So the loop repeats a complete query and a message for every number that does not exist.

Take a machine with COM1 and COM5. The first real pass, after the 16 that only animate, probes COM1. A later pass starts at 2, finds nothing, and walks 3, 4 and 5 before it probes COM5. Once COM5 is finished the number becomes 6, and the next pass walks from 6 to 256, which is 251 names announced and looked up for ports that are not there. Only at 256 does the closing branch run. The user sees a run of port names that mean nothing on that machine.

The walk also hides a real fault. During a search m_strSearchBaud is reset to INITIAL_BAUD only after a failure at 4800 and in the branch that moves on after a finished port, and the loop moves on without passing through either. Suppose COM3 fails at 38400 and the rate drops to 19200 for a retry. If COM3 is unplugged during the wait, the retry gets SEARCH_NOPORT, the loop climbs to COM5, and COM5 is probed at 19200. From there the step-down only goes lower, so a device on COM5 that answers only at 38400 is never tried at its own rate.

Both problems have one cause: moving to another port happens in two places, and one of them knows nothing about the rate. I want a single lookup that says which reported port comes next, and a single rule that a different port starts from the top rate. The loop then has no reason to exist.

The lookup is f_FindPort, which takes the lowest acceptable number and returns the smallest reported port from there up to MAX_COM_PORT, or PORT_NONE when nothing qualifies. It reads the system's names once and keeps the minimum as it goes, so it does not rely on the order in which the names arrive and needs no sort. Zero is a safe value for PORT_NONE because the search starts at INITIAL_COM_PORT, which is 1, so no accepted number can equal it.

The obvious alternative is to collect the ports into a list when the search starts and walk that by index. I decide against it because it freezes the picture. The step-down waits can make a search long, and today a USB adapter plugged in ahead of the current number is still found, since every number is checked when its turn comes. Looking up at the start of each pass keeps that property and adds no state beyond the number the form already holds.

Name matching needs care. The present check compares whole names, so only the spelling the form builds itself, such as COM5, ever counts. A loose parse could accept COM05, turn it into 5 and probe a name the system never gave. f_FindPort therefore parses what follows the prefix, builds the name back from the number and insists that the two agree. Names without the COM prefix, or with something other than a number after it, are passed over, and so are numbers above 256.

In f_SearchProc the lookup result is compared with m_intSearchPort before anything else. If they differ, the search has jumped, and the rate goes back to INITIAL_BAUD. In the ordinary case this changes nothing, because a finished port has already reset the rate. In the unplugged case it does the work: the pass asks from 3, gets 5, and COM5 is probed at 38400 instead of 19200. If they are equal, a retry of the same port keeps its lowered rate, which is exactly what the step-down depends on.

PORT_NONE becomes the one way for a search to run out of ports. The closing sequence stays in its present order: the text is cleared, the stop call is made, the number goes back to INITIAL_COM_PORT and the form close is requested. It only moves to the top of the pass, followed by a return so that no probe can come after it. Because PORT_NONE never equals the current number, the rate is reset on this path too, even if the last port vanished halfway through its step-down.

The tail of the pass then becomes much smaller. It has four branches now, two of which only rearm the timer, and the split on MAX_COM_PORT exists because that is the only place where the end is recognised. With the end handled up front, a finished port sets the rate and the next number, an unfinished one leaves both alone, and both cases call f_TimerStartCall. After COM256 the number becomes 257, the lookup finds nothing within the limit, and the form closes one pass later than it does today. I accept that extra tick in return for a single exit.

A port can still vanish between the lookup and the probe. f_SerialSearch then returns SEARCH_NOPORT, blnMaxBaud is still true, and the port counts as finished, so the next pass looks above it at the top rate. The return code keeps its meaning and I leave the existence check where it is. A machine with no serial ports gets PORT_NONE on its first real pass and closes without announcing any port, where today it runs through all 256 names. The animation step at every number divisible by 32 goes away with the walk it was there to cover.

For callers, the main form subscribes to OnHitSerialSearch and adds a projector with the port name it receives. The hit is still raised with the same two strings, and ports are still visited in ascending order, so that handler has nothing to adapt to. The public constants keep their names and values. The comments on the walk, on the end at port 256 and at the head of the file describe the old stepping, so they have to be reworded along with the code.

A test should pin the lookup first, ideally with the system's names supplied by the test. With COM10, COM5 and COM1 reported, asking from 1 gives 1, from 2 gives 5, from 6 gives 10 and from 11 gives PORT_NONE. COM256 should be returned and COM257 should not, and COM05 should be ignored. The second thing worth fixing in place is the rate: with the current port at 3, the rate at 19200 and only COM5 reported, the next probe must be COM5 at 38400, while with COM3 still reported it must be COM3 at 19200.

@@ -3,7 +3,7 @@
  * port and name. Pressing Start arms a Windows Forms timer. Each tick stops the timer and runs one
  * pass of f_SearchProc on a new thread, and each pass either rearms the timer through the UI
  * thread or closes the form, so passes never overlap. A pass probes one port at the current baud
- * rate, skipping ports the system does not report, and steps down from 38400 to 4800 before moving
+ * rate, taking the next one the system reports, and steps down from 38400 to 4800 before moving
  * to the next port. m_blnSearching is read on both threads and carries a stop request to the
  * worker, which then closes the form.
  */
@@ -38,6 +38,10 @@
 		}
 		public const int INITIAL_COM_PORT = 1;
 		public const int MAX_COM_PORT = 256;
+		/// <summary>
+		/// Returned by f_FindPort when no reported port is left to search.
+		/// </summary>
+		protected const int PORT_NONE = 0;
 		public const int IMAGE_CHANGE_INTERVAL = 1;
 		public const string INITIAL_BAUD = "38400";
 		/// <summary>
@@ -59,6 +63,10 @@
 		/// search at its next check.
 		/// </summary>
 		protected bool m_blnSearching;
+		/// <summary>
+		/// The lowest port number the next pass may probe; the pass moves it up to the port it
+		/// really finds.
+		/// </summary>
 		protected int m_intSearchPort;
 		/// <summary>
 		/// Created at the first port that exists, then reused for every later probe.
@@ -418,37 +426,27 @@
 			}
 			else
 			{
+				// One lookup goes straight to the next reported port: if the system has COM1 and
+				// COM5, a pass at port 2 probes COM5. A jump always means a fresh port, even when
+				// the one being stepped down has just gone, so the rate returns to 38400.
+				int intPort = f_FindPort(m_intSearchPort);
+				if (intPort != m_intSearchPort) m_strSearchBaud = INITIAL_BAUD;
+				
+				// With no port left the search ends: text cleared, flag cleared through the UI
+				// thread, port reset, form closed.
+				if (intPort == PORT_NONE)
+				{
+					f_UpdateSearchingTextCall("");
+					f_SearchStopCall();
+					m_intSearchPort = INITIAL_COM_PORT;
+					f_FormCloseCall();
+					return;
+				}
+				m_intSearchPort = intPort;
+				
 				strPort = "COM" + m_intSearchPort.ToString();
 				f_UpdateSearchingTextCall(string.Format(m_Resources.GetString("AutoSearchSerialMsgSearching"), strPort));
 				intResult = f_SerialSearch(strPort, m_strSearchBaud, ref strName);
-				
-				// Absent ports are skipped within one pass: if the system has COM1 and COM5, a
-				// pass at port 2 walks 3, 4, 5 and probes COM5; the animation advances at every
-				// port number divisible by 32.
-				if (intResult == SEARCH_NOPORT)
-				{
-					do
-					{
-						tmpILoopForResult = m_intSearchPort;
-						if(tmpILoopForResult >= MAX_COM_PORT)
-						{
-							break;
-						}
-						else
-						{
-							m_intSearchPort = tmpILoopForResult+1;
-							if (((tmpILoopForResult+1) % (int) 32) == 0) f_UpdateSearchImage();
-							
-							strPort = "COM" + m_intSearchPort.ToString();
-							f_UpdateSearchingTextCall(string.Format(m_Resources.GetString("AutoSearchSerialMsgSearching"), strPort));
-							intResult = f_SerialSearch(strPort, m_strSearchBaud, ref strName);
-						}
-					}
-					while(
-						(intResult == SEARCH_NOPORT)
-						
-					);
-				}
 				
 				// Baud step-down goes 38400, 19200, 9600, 4800; each step down waits up to 60 ×
 				// 100 ms (less if stopped) and clears blnMaxBaud so the same port is retried.
@@ -496,38 +494,15 @@
 					f_RaiseOnHitSerialSearchCall(strPort, strName);
 				}
 				
-				// blnMaxBaud true means this port is finished: found, absent, or failed at 4800.
-				// At port 256 the search ends: text cleared, flag cleared through the UI thread,
-				// port reset, form closed. Below 256, the next pass tries the next port at 38400,
-				// or retries the same port at the lower rate.
-				tmpILoopForResult = m_intSearchPort;
-				if (tmpILoopForResult >= MAX_COM_PORT)
-				{
-					if(blnMaxBaud)
-					{
-						f_UpdateSearchingTextCall("");
-						f_SearchStopCall();
-						m_intSearchPort = INITIAL_COM_PORT;
-						f_FormCloseCall();
-					}
-					else
-					{
-						f_TimerStartCall();
-					}
-				}
-				else
-				{
-					if (blnMaxBaud)
-					{
-						m_strSearchBaud = INITIAL_BAUD;
-						m_intSearchPort = tmpILoopForResult+1;
-						f_TimerStartCall();
-					}
-					else
-					{
-						f_TimerStartCall();
-					}
-				}
+				// blnMaxBaud true means this port is finished: found, gone since the lookup, or
+				// failed at 4800. The next pass then looks above it at 38400; otherwise it retries
+				// the same port at the lower rate.
+				if (blnMaxBaud)
+				{
+					m_strSearchBaud = INITIAL_BAUD;
+					m_intSearchPort = intPort + 1;
+				}
+				f_TimerStartCall();
 			}
 			return;
 		}
@@ -559,6 +534,25 @@
 			// Compares the exact name, such as "COM3", with the names the system reports.
 			ArrayList aryPortNames = new ArrayList(System.IO.Ports.SerialPort.GetPortNames());
 			return aryPortNames.Contains(strPort);
+		}
+		// 次に存在するポートの検索
+		private int f_FindPort(int intFrom)
+		{
+			// Returns the smallest reported port number from intFrom up to MAX_COM_PORT. The names
+			// are read anew on each call, so a port that appears during the search is still seen.
+			int intFound = PORT_NONE;
+			foreach (string strPort in System.IO.Ports.SerialPort.GetPortNames())
+			{
+				int intPort;
+				if (!strPort.StartsWith("COM", StringComparison.Ordinal)) continue;
+				if (!int.TryParse(strPort.Substring(3), out intPort)) continue;
+				// The probe uses the name built from the number, so a name spelled in any other
+				// way, such as "COM05", is passed over.
+				if (strPort != "COM" + intPort.ToString()) continue;
+				if (intPort < intFrom || intPort > MAX_COM_PORT) continue;
+				if (intFound == PORT_NONE || intPort < intFound) intFound = intPort;
+			}
+			return intFound;
 		}
 		// PJ存在チェック
 		private unsafe int f_SerialSearch(string strPort, string strBaud, ref string strName)
